The favourite-report mailing tests only try one manual request next to one scheduled request, plus one skipped script. Several things stay unchecked. A run with only scheduled rows is never tried. A batch of several manual requests is never checked beyond the first row being marked executed. No test shows that a request already executed is left alone on the next run. The KPI path never checks its data rows or that its request is marked and mailed. The tests should cover these batch cases, so a regression in how requests are picked, numbered or marked fails a test.

Today the fixture seeds two active distributors and points the report, mailer and import folders at fresh directories. It then feeds processDataUsingPostTableXML either POSTFAVOURITEREPORTMASTER rows, through ManualRequest, or rows of the DataTable built by Favourites. The first test mixes one manual csv request with one scheduled xls request. It checks that two files appear, that each lists both distributors, that the queued mail ids are 1 and 2, and that manual row 1 is marked executed. The second test shows that an update script produces nothing and that the next request still gets mailed. The KPI test only checks the heading and the stripped FTM_ prefix.

That leaves clear holes in how a batch is handled. Nothing runs the scheduled table on its own, so a run that only works when a manual row exists would go unnoticed. Only Id = 1 is ever checked for Executed. If the code marked just the first manual row, or only the row that happened to be processed last, the suite would still pass. ManualRequest always inserts Executed = 0, so no test can even state that a row already executed is passed over. A second run that re-sent every old report would not be caught. The skip test never checks that the request that did get mailed was marked. The KPI test never looks at the data rows in the exported file.

I want the new cases to read as plainly as the existing ones, so I first pull out the pieces the first test builds inline. The scheduled row is a long positional Rows.Add with eleven values. A ScheduledRequest helper takes the table, an int id, the output name, format and script. It fills the rest the way the first test does today: FavouriteId is the id padded to 15 digits, CONTROLID "0", MailTo area@example.com, Executed false, ExecutedOn 1900-01-01, SendMailAs "2" and an empty CopyFileTo. For id 7, id.ToString() gives "7" and PadLeft(15, '0') gives "000000000000007". That is exactly the pair the first test passes now, so rewriting the first test on top of the helper keeps its input unchanged.

ManualRequest gets an optional executed parameter that defaults to false. The Executed value moves from the literal 0 in the SQL to a parameter, passed as executed ? 1 : 0. Every existing call keeps writing 0. The parameter is optional, so no call site has to change, and I pass an int rather than a bool so the database sees the same kind of value as before. The summary comment says the request "is not yet executed", which is no longer always true, so I reword it to name the exception.

Three small readers avoid repeating query code. AssertReportsListBothDistributors(count) holds what the first test does inline: it counts the files in the reports folder and checks each for "Alpha Traders" and "Beta Stores". QueuedMailIds reads the pending mail XML and returns the ids as an ordered int array. Assert.Equal(new[] { 1, 2 }, ...) then compares the same sequence the first test compares now; only the materialisation with ToArray is new. PendingManualRequests counts POSTFAVOURITEREPORTMASTER rows where Executed = 0 and converts the scalar with Convert.ToInt32, because I do not want to depend on the provider's integer type.

I could instead add one large parameterised test with a table of batches. But the cases differ in what they seed and what they assert: some use only the DataTable, some only manual rows, some a pre-executed row. Separate facts with telling names match how the file is already organised, and each failure then points at one behaviour.

The first new fact runs the scheduled table alone, with ids 7 and 8 in xls and csv and no manual rows. Under the current code nothing pins what happens then. With the new test, two files must appear, each with both distributors, and the queued ids must be 1 and 2. Both scripts select from PDistributor, so both names must be present; one of them filters IsActive = 1, and both seeded rows are active. The fact also checks that POSTFAVOURITEREPORTMASTER still has no rows. A scheduled request should not show up as a manual one, and the first test already implies the two sources are kept apart.

The second new fact inserts three manual requests with distinct output names and a mix of csv and xls. I keep the names distinct on purpose. If two requests shared a name, their files might overwrite each other and the count of three would then test naming rather than batching. The expectation is three report files, ids 1, 2 and 3, and zero pending rows. As an example: under today's suite, a change that set Executed only for the first fetched row would leave ids 2 and 3 pending and still pass. With the new check the count would be 2 instead of 0 and the fact fails.

The third new fact seeds row 1 with executed: true and row 2 pending, both with select scripts. If old rows were picked up again, two files and two mails would appear. The expected result is one file listing both distributors and one mail whose subject contains "Distributor List" and not "Old Report". The pending count must also be 0, so row 2 has been marked. I assert on the subject the same way the skip test does, with Contains on MailSubjet. That does not depend on whether the ABC_ prefix survives into the subject.

The skip test gets two sharper checks. Its bare Assert.Single over the reports folder becomes AssertReportsListBothDistributors(1). That still requires exactly one file, and it now also requires that this file holds the select result. A check that row 2 is marked executed goes at the end. The update request yields no mail, and I do not assert whether it is marked; the current lines say nothing about that, and I do not want to freeze a guess.

In the KPI fact the procedure maps Distributor to Customer, so the exported HTML should contain "Alpha Traders" and "Beta Stores" as values. KpiTableStripsThePeriodPrefixes already shows that values pass through unchanged. The request is a manual one that produced a file, so, as in the first test, it should be marked executed and leave exactly one queued mail with id 1. These checks go after the existing heading and prefix assertions, which stay as they are.

No existing assertion is dropped or loosened. The first test keeps its file count, its per-file contents check, its mail-id sequence and its Executed check on Id = 1; only the inline loops move into helpers that do the same thing. The Executed checks on a single row still cast the column to bool, as the first test already does. The count queries compare with 0 in SQL, the same value the insert used to write literally.

One edge to watch is that these tests rely on the mail queue and the reports folder starting empty for each test. The comment on the db field says xUnit builds a fresh StandIn per test and the constructor creates new folders, so the counts of files and mails in each fact reflect only that fact's run. The padded FavouriteId for ids below 10 gives fifteen characters, the same width as the seeded distributor ids, so the scheduled rows look like the one already in use.

@@ -58,37 +58,101 @@
         }
 
         /// <summary>
-        /// Inserts a manual request that is not yet executed, with SendMailAs '2' and an empty
-        /// CopyFileTo; only the id, output name, format and script vary.
-        /// </summary>
-        void ManualRequest(int id, string name, string format, string script)
-        {
-            db.Exec("insert into POSTFAVOURITEREPORTMASTER (Id, ControlId, MailTo, OutputFileName, Executed, ExecutedOn, SendMailAs, Format, Script, CopyFileTo) values (?, 0, 'boss@example.com', ?, 0, '1900-01-01', '2', ?, ?, '')", id, name, format, script);
-        }
-
-        [Fact]
-        public void ManualAndScheduledRequestsAreWrittenQueuedAndMarked()
-        {
-            ManualRequest(1, "ABC_Distributor List", "csv", "select Distributor from PDistributor order by Distributor");
-            DataTable fav = Favourites();
-            // A scheduled xls request with id 7, laid out the same way as a manual row.
-            fav.Rows.Add("7", "000000000000007", "0", "area@example.com", "ABC_Active Distributors", false, new DateTime(1900, 1, 1), "2", "xls", "select ERPCode, Distributor from PDistributor where IsActive = 1", "");
-
-            new TestMailImport().processDataUsingPostTableXML("", "", "", "", "", "", fav);
-
+        /// Adds a scheduled request laid out the same way as a manual row: FavouriteId is the id
+        /// padded to 15 digits, CONTROLID is "0", MailTo is area@example.com, Executed is false,
+        /// ExecutedOn is 1900-01-01, SendMailAs is "2" and CopyFileTo is empty.
+        /// </summary>
+        static void ScheduledRequest(DataTable fav, int id, string name, string format, string script)
+        {
+            fav.Rows.Add(id.ToString(), id.ToString().PadLeft(15, '0'), "0", "area@example.com", name, false, new DateTime(1900, 1, 1), "2", format, script, "");
+        }
+
+        /// <summary>
+        /// Inserts a manual request with SendMailAs '2' and an empty CopyFileTo; only the id,
+        /// output name, format and script vary. The request is not yet executed unless
+        /// <paramref name="executed"/> is true.
+        /// </summary>
+        void ManualRequest(int id, string name, string format, string script, bool executed = false)
+        {
+            db.Exec("insert into POSTFAVOURITEREPORTMASTER (Id, ControlId, MailTo, OutputFileName, Executed, ExecutedOn, SendMailAs, Format, Script, CopyFileTo) values (?, 0, 'boss@example.com', ?, ?, '1900-01-01', '2', ?, ?, '')", id, name, executed ? 1 : 0, format, script);
+        }
+
+        /// <summary>
+        /// Checks that the reports folder holds exactly <paramref name="count"/> files and that
+        /// each of them lists both seeded distributors.
+        /// </summary>
+        string[] AssertReportsListBothDistributors(int count)
+        {
             string[] files = Directory.GetFiles(reports);
-            // One report file per request, and each one lists both distributors.
-            Assert.Equal(2, files.Length);
+            Assert.Equal(count, files.Length);
             foreach (string f in files)
             {
                 string text = File.ReadAllText(f);
                 Assert.Contains("Alpha Traders", text);
                 Assert.Contains("Beta Stores", text);
             }
-            var mails = new ImportXmlData().ReadToPendingMailXml();
+            return files;
+        }
+
+        /// <summary>Ids of the queued mails, in ascending order.</summary>
+        static int[] QueuedMailIds()
+        {
+            return new ImportXmlData().ReadToPendingMailXml().Select(m => Convert.ToInt32(m.ID)).OrderBy(i => i).ToArray();
+        }
+
+        /// <summary>Number of manual requests still waiting to be executed.</summary>
+        int PendingManualRequests()
+        {
+            return Convert.ToInt32(db.Query("select count(*) from POSTFAVOURITEREPORTMASTER where Executed = 0").Rows[0][0]);
+        }
+
+        [Fact]
+        public void ManualAndScheduledRequestsAreWrittenQueuedAndMarked()
+        {
+            ManualRequest(1, "ABC_Distributor List", "csv", "select Distributor from PDistributor order by Distributor");
+            DataTable fav = Favourites();
+            // A scheduled xls request with id 7, laid out the same way as a manual row.
+            ScheduledRequest(fav, 7, "ABC_Active Distributors", "xls", "select ERPCode, Distributor from PDistributor where IsActive = 1");
+
+            new TestMailImport().processDataUsingPostTableXML("", "", "", "", "", "", fav);
+
+            // One report file per request, and each one lists both distributors.
+            AssertReportsListBothDistributors(2);
             // The queued mails are numbered 1 and 2, not by the request ids 1 and 7.
-            Assert.Equal(new[] { 1, 2 }, mails.Select(m => Convert.ToInt32(m.ID)).OrderBy(i => i));
+            Assert.Equal(new[] { 1, 2 }, QueuedMailIds());
             Assert.True((bool)db.Query("select Executed from POSTFAVOURITEREPORTMASTER where Id = 1").Rows[0][0]);
+        }
+
+        [Fact]
+        public void ScheduledRequestsAloneAreWrittenAndQueued()
+        {
+            // With no manual rows at all, the scheduled table alone drives the run.
+            DataTable fav = Favourites();
+            ScheduledRequest(fav, 7, "ABC_Active Distributors", "xls", "select ERPCode, Distributor from PDistributor where IsActive = 1");
+            ScheduledRequest(fav, 8, "ABC_Distributor Names", "csv", "select Distributor from PDistributor order by Distributor");
+
+            new TestMailImport().processDataUsingPostTableXML("", "", "", "", "", "", fav);
+
+            AssertReportsListBothDistributors(2);
+            // Mail numbering starts at 1 here as well, not at the request ids 7 and 8.
+            Assert.Equal(new[] { 1, 2 }, QueuedMailIds());
+            // A scheduled request never shows up as a manual row.
+            Assert.Equal(0, db.Query("select Id from POSTFAVOURITEREPORTMASTER").Rows.Count);
+        }
+
+        [Fact]
+        public void EveryManualRequestInABatchIsWrittenQueuedAndMarked()
+        {
+            ManualRequest(1, "ABC_Distributor List", "csv", "select Distributor from PDistributor order by Distributor");
+            ManualRequest(2, "ABC_Distributor Codes", "xls", "select ERPCode, Distributor from PDistributor");
+            ManualRequest(3, "ABC_Active Distributors", "csv", "select Distributor from PDistributor where IsActive = 1");
+
+            new TestMailImport().processDataUsingPostTableXML("", "", "", "", "", "", Favourites());
+
+            AssertReportsListBothDistributors(3);
+            Assert.Equal(new[] { 1, 2, 3 }, QueuedMailIds());
+            // Not only the first row: all three requests are marked executed.
+            Assert.Equal(0, PendingManualRequests());
         }
 
         [Fact]
@@ -101,11 +165,30 @@
 
             new TestMailImport().processDataUsingPostTableXML("", "", "", "", "", "", Favourites());
 
-            Assert.Single(Directory.GetFiles(reports));
+            AssertReportsListBothDistributors(1);
             var mails = new ImportXmlData().ReadToPendingMailXml();
             Assert.Single(mails);
             // The remaining mail belongs to the second request.
             Assert.Contains("Distributor List", mails[0].MailSubjet);
+            // The request that was mailed is marked executed.
+            Assert.True((bool)db.Query("select Executed from POSTFAVOURITEREPORTMASTER where Id = 2").Rows[0][0]);
+        }
+
+        [Fact]
+        public void AlreadyExecutedManualRequestIsNotRunAgain()
+        {
+            // Request 1 was executed by an earlier run; only request 2 is still pending.
+            ManualRequest(1, "ABC_Old Report", "csv", "select Distributor from PDistributor", executed: true);
+            ManualRequest(2, "ABC_Distributor List", "csv", "select Distributor from PDistributor");
+
+            new TestMailImport().processDataUsingPostTableXML("", "", "", "", "", "", Favourites());
+
+            AssertReportsListBothDistributors(1);
+            var mails = new ImportXmlData().ReadToPendingMailXml();
+            Assert.Single(mails);
+            Assert.Contains("Distributor List", mails[0].MailSubjet);
+            Assert.DoesNotContain("Old Report", mails[0].MailSubjet);
+            Assert.Equal(0, PendingManualRequests());
         }
 
         [Fact]
@@ -124,6 +207,12 @@
             Assert.Contains("CustomerWise Target Vs Achivement", html);
             // The exporter strips the FTM_ prefix from column headings.
             Assert.DoesNotContain("FTM_", html);
+            // The procedure's rows reach the file as values under the Customer column.
+            Assert.Contains("Alpha Traders", html);
+            Assert.Contains("Beta Stores", html);
+            // The KPI request is mailed and marked like any other manual request.
+            Assert.Equal(new[] { 1 }, QueuedMailIds());
+            Assert.True((bool)db.Query("select Executed from POSTFAVOURITEREPORTMASTER where Id = 1").Rows[0][0]);
         }
 
         [Fact]
